At the end of a Parabola or Curve jump the agent is never placed on the link's end point. The last position set comes from a time short of 1, so a normal frame rate leaves it short of the landing spot and still raised, and a slow frame leaves it much further off. Both jumps should always finish exactly on the end point, as NormalSpeed already does.

Parabola and Curve both move the agent by sampling a normalised time from 0 towards 1. Each pass through the loop first places the agent at Lerp(startPos, endPos, normalizedTime) plus a vertical offset. Then it adds Time.deltaTime / duration and yields. The loop condition is normalizedTime < 1.0f, so the last placement always uses a time below 1. Once the sum reaches or passes 1 the loop ends, and the agent is never moved again before Start calls CompleteOffMeshLink. The agent is left wherever that last placement put it: part of the way along the link and, for the parabola, still in the air. How far off it ends depends on the frame timing. NormalSpeed does not have this problem, because its loop exits only when the position equals endPos exactly.

Here are the values for Parabola with height 2 and duration 1.2. At a steady 30 fps, deltaTime is about 0.0333 and each step adds about 0.0278. The last placement happens near t = 0.972, where the offset is 2·4·(0.972 − 0.945) ≈ 0.22. So the agent stops about 0.22 units above the landing point and about 3% of the horizontal distance short. With every frame lasting 0.5 seconds, the steps are 0.4167 each. The placements happen at 0, 0.417 and 0.833, and then the time jumps to 1.25 and the loop exits. The agent is left about 1.11 units up and a sixth of the way short. When the link is then completed, the agent probably snaps or drifts onto the mesh, which shows as a visible pop.

The fix is to put the agent on endPos once each loop has finished, just before the coroutine returns. Start completes the link only after the coroutine is done, so the landing happens before control goes back to pathing. I considered restructuring each loop to clamp the time to 1 and draw one last sample at t = 1. For the parabola that sample is at endPos anyway, apart from float rounding in Lerp. For Curve it would land at endPos plus curve.Evaluate(1), which misses the target whenever the user's curve does not end at zero. The class's stated contract is that every movement targets the end point raised by baseOffset. Assigning endPos directly meets that contract exactly and needs no rounding argument, so I prefer it.

Edge cases: if a frame's deltaTime carries the time past 1 in a single step, the assignment still lands the agent correctly. If the accumulated time stops at something like 0.99999, the loop runs one more frame and then lands. A Curve whose last key is not zero now ends on the end point instead of above it, which is the documented target. NormalSpeed needs no change. The comments inside the loops stay true, and the header gains a sentence saying that the jumps land exactly. A play-mode test should fix deltaTime at a value that does not divide the duration evenly, such as 0.5. After either coroutine finishes, the test should check that the transform position equals the link's end point plus baseOffset, for both a zero-ended and a non-zero-ended curve.

@@ -3,7 +3,8 @@
  * automatically. Start runs as a coroutine for the component's lifetime and checks once per frame.
  * When the agent is on a link, it runs the movement coroutine chosen by method, waits for it to
  * finish, then completes the link. Each movement targets the link's end point raised by the
- * agent's baseOffset.
+ * agent's baseOffset, and every method leaves the agent exactly on that point before the link
+ * is completed.
  */
 using System.Collections;
 using UnityEngine;
@@ -68,6 +69,9 @@
             normalizedTime += Time.deltaTime / duration;
             yield return null;
         }
+        // The last pass through the loop samples a time below 1, so the agent would stay short of
+        // the end point and still above it; land it exactly before the link is completed.
+        agent.transform.position = endPos;
     }
 
     IEnumerator Curve(NavMeshAgent agent, float duration)
@@ -83,5 +87,8 @@
             normalizedTime += Time.deltaTime / duration;
             yield return null;
         }
+        // As in Parabola, the loop never samples time 1; land on the end point regardless of the
+        // frame timing or of what the curve evaluates to at its end.
+        agent.transform.position = endPos;
     }
 }
